Reward decoding breaks on a malformed reward token. If a pet ticket, rune or character ticket has a missing or non-numeric count, its code is added without a count, so rewardedItems and rewardedCounts no longer line up. An empty token, such as one left by a trailing comma, throws. In every such case the remaining rewards are dropped. A bad token should be logged and skipped, the two lists should stay index-aligned, and the other tokens should still be decoded.

SetBoxRewards splits the reward string on commas, then splits each token on ':' and switches on the prefix. The documented promise is that index i in rewardedItems matches index i in rewardedCounts. The plain cases and the default case break that promise the same way: the code is added first, and then int.Parse runs on data[1]. That throws when data[1] is missing or not a number, after the code is already in the list, so the lists end up misaligned. The PETTICKET, RUNE and CHARTICKET branches have the same flaw. They add the item code first and only then parse the part after '*'. A count that is missing or not a number throws after the item is in the list and before the count is, so the two lists end up different lengths. In both cases the loop stops, so later tokens in the same string are lost. The exception then probably escapes into whichever reply handler called the method.

Take "ITM1:3,PETTICKET:P*x,GOLD:50". Today ITM1 and 3 go in, then PETTICKETP is added and int.Parse("x") throws. That leaves rewardedItems as [ITM1, PETTICKETP] and rewardedCounts as [3], and GOLD is never read. A trailing comma, as in "ITM1:3,", produces an empty last token. Its data has length 1, so data[1] throws IndexOutOfRange. After the fix, the first string yields items [ITM1, GOLD] and counts [3, 50] and logs the bad ticket token. The second yields [ITM1] and [3] and logs the empty token.

I want one rule: a token's code and count are added together or not at all. I'll put that rule in a small helper that runs int.TryParse on the count text first and only then adds to both lists. Otherwise it logs through lormevex.GUIDebug.LogError, the logger this class already uses, and adds nothing. Each branch then works out its code and calls the helper. I considered wrapping the whole switch in a try/catch that trims the lists back after a failure. That would re-indent the whole method and hide genuine bugs behind a catch-all. Parsing before adding is smaller and states the invariant directly. A check at the top of the loop skips tokens with no ':' part, which also covers PET and CHARACTER, since those read data[1] as the code. The star forms pass null as the count text when nothing follows the '*'. int.TryParse rejects null without throwing.

Valid strings decode exactly as before: the same codes, the same counts, in the same order. PET and CHARACTER still add their fixed count of 1 directly. The visible difference for callers is that a malformed token no longer throws. That applies to the mission and achievement handlers and to the upgrade code that calls SetBoxRewards; for these, reward strings now always finish decoding. The doc summary says every branch appends exactly once to each list, and the in-loop comment says bad tokens throw; both have to change to describe the skip.

A test should check that valid mixed strings keep their current output. It should also cover a trailing comma, a bad count in each star form, a token with no ':', and a non-numeric plain count. In every case the two lists should have equal length, and the tokens after the bad one should still appear.

@@ -116,20 +116,24 @@
 	}
 	/// <summary>
 	/// Decodes a comma-separated reward string and appends one code and one count per token to
-	/// rewardedItems and rewardedCounts. Every branch appends exactly once to each list, so index i
+	/// rewardedItems and rewardedCounts. A token is appended to both lists or to neither, so index i
 	/// in one list matches index i in the other. For example,
 	/// "ITM1:3,PETTICKET:P*2,RUNE:POWER*1,PET:abc" yields codes ITM1, PETTICKETP, RST_M1, abc and
-	/// counts 3, 2, 1, 1.
+	/// counts 3, 2, 1, 1. A token with no ':' part or with a missing or non-numeric count is logged
+	/// and skipped, and the tokens after it are still decoded.
 	/// </summary>
 	void SetBoxRewards(string reward_p)
 	{
 		string[] rwCodes_ = reward_p.Split(',');
 		
 		for(int i=0; i < rwCodes_.Length ; i++){
-			// Each token must contain a ':' part, because every case reads data[1]. A token
-			// without one, or with a non-numeric count, throws, and tokens already decoded stay in
-			// the lists.
+			// Each token needs a ':' part, because every case reads data[1]. A token without one,
+			// such as the empty token after a trailing comma, is logged and skipped.
 			string[] data = rwCodes_[i].Split(':');
+			if(data.Length < 2){
+				lormevex.GUIDebug.LogError("Invalid reward : " + rwCodes_[i]);
+				continue;
+			}
 			switch(data[0]){
 			case "ITM1" :
 			case "ITM2" :
@@ -140,29 +144,30 @@
 			case "LIFE" :
 			case "CP" :
 			case "SP" :
-				lormevex.GAME_DATA.rewardedItems.Add(data[0]);
-				lormevex.GAME_DATA.rewardedCounts.Add(int.Parse(data[1]));
+				AddBoxReward(data[0], data[1], rwCodes_[i]);
 				break;
 			// The value has the form "kind*count". A kind of "P" maps to PETTICKETP, and any other
 			// kind maps to PETTICKETM.
 			case "PETTICKET" :
 				string[] ticketData = data[1].Split('*');
+				string ticketCode;
 				if( ticketData[0] == "P"){
-					lormevex.GAME_DATA.rewardedItems.Add("PETTICKETP");
+					ticketCode = "PETTICKETP";
 				}else{
-					lormevex.GAME_DATA.rewardedItems.Add("PETTICKETM");
+					ticketCode = "PETTICKETM";
 				}
-				lormevex.GAME_DATA.rewardedCounts.Add(int.Parse(ticketData[1]));
+				AddBoxReward(ticketCode, ticketData.Length > 1 ? ticketData[1] : null, rwCodes_[i]);
 				break;
 			// Same "kind*count" form. POWER maps to RST_M1, and every other kind maps to RST_M2.
 			case "RUNE" :
 				string[] runeData = data[1].Split('*');
+				string runeCode;
 				if( runeData[0] == "POWER"){
-					lormevex.GAME_DATA.rewardedItems.Add("RST_M1");
+					runeCode = "RST_M1";
 				}else{
-					lormevex.GAME_DATA.rewardedItems.Add("RST_M2");
+					runeCode = "RST_M2";
 				}
-				lormevex.GAME_DATA.rewardedCounts.Add(int.Parse(runeData[1]));
+				AddBoxReward(runeCode, runeData.Length > 1 ? runeData[1] : null, rwCodes_[i]);
 				break;
 			// For PET and CHARACTER the part after ':' is the reward code itself, and the count is
 			// fixed at 1.
@@ -174,16 +179,27 @@
 			// The character-ticket code is taken from before the '*', and the count from after it.
 			case "CHARTICKET" :
 				string[] charTicketData = data[1].Split('*');
-				lormevex.GAME_DATA.rewardedItems.Add(charTicketData[0]);
-				lormevex.GAME_DATA.rewardedCounts.Add(int.Parse(charTicketData[1]));
+				AddBoxReward(charTicketData[0], charTicketData.Length > 1 ? charTicketData[1] : null, rwCodes_[i]);
 				break;
 			// Unlisted codes are treated like the plain "CODE:count" cases above.
 			default :
-				lormevex.GAME_DATA.rewardedItems.Add(data[0]);
-				lormevex.GAME_DATA.rewardedCounts.Add(int.Parse(data[1]));
-				break;
-			}
-		}
+				AddBoxReward(data[0], data[1], rwCodes_[i]);
+				break;
+			}
+		}
+	}
+
+	// Appends the code and its count together, or neither when the count is not an integer, so
+	// rewardedItems and rewardedCounts stay index-aligned.
+	void AddBoxReward(string code, string countText, string token)
+	{
+		int count;
+		if(!int.TryParse(countText, out count)){
+			lormevex.GUIDebug.LogError("Invalid reward count : " + token);
+			return;
+		}
+		lormevex.GAME_DATA.rewardedItems.Add(code);
+		lormevex.GAME_DATA.rewardedCounts.Add(count);
 	}
 
 	public void checkLifeTick()	{
